A help page can be requested while the two help tables are still loading. The request goes to the UI system at once, so the help screen may come up with no tabs or texts to show. Such a request should wait and open by itself once both loads have ended, even if one failed. If several arrive while waiting, only the newest should open. Shutting the service down should drop a waiting request. Code using the help system class should be able to tell that a page is waiting and withdraw it. Requests made at any other time should open immediately, as now.

The help service fills itself from two binary files, one for the main tabs and one for the sub-tabs. LoadHelpConfig starts both loads and hands each a callback, and the service state turns Initialized only once both string tables have arrived, in either order. So there is a stretch after start-up in which the service exists and can be called but has only some of its data, or none.

ActiveHelpPage takes no notice of that stretch. Its first act is to fetch the UI system from GameKernel, and if it gets one it carries on towards the help UI. Nothing at the top looks at the service state. The class knows whether its data is in, and the entry point that opens a help page never asks.

What the player sees then depends on the help UI, which probably builds its tabs from this service's tables when it starts. If it does so before they arrive, it finds nothing to build from, and nothing here tells it to try again later. I still have to check how it reacts, but a page opened without its tabs is of no use either way.

Callers cannot be expected to handle this themselves. SavageClothesUI simply calls ActiveHelpPage with 1101u and expects the page to appear. Making each such screen poll the service state would spread one rule over the whole program, so the waiting belongs in the service, behind the same method with the same signature.

The obvious test is to hold whenever the state is not Initialized, and I reject it. The state needs both tables, so after a failed load it never gets there, and every later help request would be swallowed for the rest of the session. Today such a request at least reaches the UI system. I therefore count the loads still running in m_nLoadsInFlight and hold only while the state is Initializing and that count is above zero.

The count also covers an object that never loads anything. GameAppInstaller registers a new HelpSys, while SavageClothesUI goes through Singleton<HelpSys>.Instance, and whether those are one object depends on the Singleton base, which still has to be checked. If they differ, the second one has a count of zero and opens pages straight away, exactly as now. A rule based on Initialized alone would have blocked it for good.

To keep the count I put a small method in front of each load callback. _OnHelpMainLoadEnd and _OnHelpSubLoadEnd lower the count, pass their arguments on to the existing callback, then try to open the held page. The alternative is to touch every exit of both callbacks, including their error paths, which is easier to get wrong the next time somebody adds an early return. LoadHelpConfig raises the count by two before it starts either load, in case a callback runs before the loader call returns.

The order inside those methods matters. The count drops first, so if handling the data throws, later requests are not blocked by a load that is already over. The held page is tried last, after the callback has had its chance to call _OnBinLoaded and flip the state, so the help UI is asked for with the tables in place.

Take 1101 requested when the main table is in and the sub table is not. Under the present lines the UI system is fetched and used immediately, and main ID 11, which is 1101 divided by 100, has no sub-tabs to offer yet. Under the new lines the count is 1 and the state is Initializing, so 1101 goes into m_unHeldSubID and the method returns. When the sub table arrives, the count becomes 0, the state becomes Initialized, and _OpenHelpPage runs with 1101.

Now let the sub load fail instead. The count still falls to 0 while the state stays Initializing, so the hold is over and 1101 goes to the UI system with that table missing. That is no better than today's result, but no worse, and it comes after the last moment at which the data could have arrived. If the first load fails while the second is running, the page keeps waiting for the second to end.

Only one request is kept. Suppose 1101 is asked for and then 203 before the loads end. Opening both in turn would switch the screen from one to the other at once, so the later value replaces the earlier and only 203 opens. I store it as a nullable uint rather than reserving a number such as 0 for "nothing waiting", because the service does not restrict which sub IDs it is given.

Once a page can open some time after the tap, the screen that asked may be gone by then. IsHelpPageHeld tells a caller that a page is waiting, and CancelHeldHelpPage withdraws it and reports whether there was one. Both sit on the class only, so code holding an IHelpSys, as DazhaoRightUI does, cannot reach them without the interface growing too. UnInitialize clears the held page for the same reason, since help should not pop up after shutdown. It leaves the count alone, because loads already started will still call back and lower it.

The opening code itself keeps its body and moves under the name _OpenHelpPage, which both the immediate path and the delayed path use. The comment in OnHelpUIStartOK that says who passes the boxed uint has to follow that name, and the cast stays right because the parameter is still a plain uint. A direct opening also clears m_unHeldSubID, so a leftover request can never override a newer page.

Tests should drive the two load-end methods in both orders and check that a page requested beforehand reaches the UI system exactly once, after the second one. They should also pin down that the newest of two requests wins, that a failed load still releases the page, that cancelling or UnInitialize leaves nothing to open, and that a request on an initialized or never loaded service opens immediately. One more case is worth having: calling LoadHelpConfig again on an initialized service must not hold anything, since the state is no longer Initializing.

@@ -4,7 +4,8 @@
  * callback stores its data and calls _OnBinLoaded, and the service state turns Initialized only
  * after both string tables have arrived, in either order. Sub-tabs are grouped by main ID, which
  * is the sub ID divided by 100. Opening a page goes through the UI system, either directly when
- * the help UI exists or through a load callback that selects the menus.
+ * the help UI exists or through a load callback that selects the menus. A page asked for while
+ * the tables are still loading is held, and opened once both loads have ended.
  */
 namespace CyteTia
 {
@@ -37,6 +38,17 @@
         /// </summary>
         private eServiceState m_eServiceState;
 
+        /// <summary>
+        /// Number of table loads that were started and have not called back yet. A failed load
+        /// counts as ended, so this reaches zero even when the state never turns Initialized.
+        /// </summary>
+        private int m_nLoadsInFlight;
+
+        /// <summary>
+        /// Sub ID of the page to open once the loads have ended, or null when none is waiting.
+        /// </summary>
+        private uint? m_unHeldSubID;
+
         public HelpSys()
         {
         }
@@ -53,6 +65,9 @@
         public void UnInitialize()
         {
             m_eServiceState = eServiceState.Shutdown;
+            // A held page must not open after shutdown. m_nLoadsInFlight is left alone, since the
+            // loads already started will still call back and lower it.
+            m_unHeldSubID = null;
             m_HelpMainTabConfigStringTable = null;
             m_HelpSubTabConfigStringTable = null;
         }
@@ -72,8 +87,10 @@
         
         public void LoadHelpConfig()
         {
-            BinFileLoader.LoadBinFileData<ClientHelpMainTabInfo>(@"BinFile/help/c_help_conf_main.bin", _BinLoadedHelpMainConfigCallback);
-            BinFileLoader.LoadBinFileData<ClientHelpSubTabInfo>(@"BinFile/help/c_help_conf_sub.bin", _BinLoadedHelpSubConfigCallback);
+            // Counted before the loads start, in case a callback runs before the loader returns.
+            m_nLoadsInFlight += 2;
+            BinFileLoader.LoadBinFileData<ClientHelpMainTabInfo>(@"BinFile/help/c_help_conf_main.bin", _OnHelpMainLoadEnd);
+            BinFileLoader.LoadBinFileData<ClientHelpSubTabInfo>(@"BinFile/help/c_help_conf_sub.bin", _OnHelpSubLoadEnd);
         }
         
         /// <summary>
@@ -127,6 +144,54 @@
             _OnBinLoaded();
         }
 
+        /// <summary>
+        /// Runs when the main-tab load ends, whether it succeeded or not.
+        /// </summary>
+        private void _OnHelpMainLoadEnd(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
+        {
+            // Lowered first, so a callback that throws does not keep later pages held.
+            --m_nLoadsInFlight;
+            _BinLoadedHelpMainConfigCallback(listLoadedBinData, binStringTable, error);
+            _TryOpenHeldPage();
+        }
+
+        /// <summary>
+        /// Runs when the sub-tab load ends, whether it succeeded or not.
+        /// </summary>
+        private void _OnHelpSubLoadEnd(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
+        {
+            // Same order as in _OnHelpMainLoadEnd.
+            --m_nLoadsInFlight;
+            _BinLoadedHelpSubConfigCallback(listLoadedBinData, binStringTable, error);
+            _TryOpenHeldPage();
+        }
+
+        /// <summary>
+        /// True while the service waits for its tables and at least one load can still bring one.
+        /// </summary>
+        private bool _IsWaitingForTables()
+        {
+            // The state alone is not enough: after a failed load it stays Initializing for good,
+            // and pages would then be held forever.
+            return m_eServiceState == eServiceState.Initializing && m_nLoadsInFlight > 0;
+        }
+
+        /// <summary>
+        /// Opens the held page, if there is one and nothing is left to wait for.
+        /// </summary>
+        private void _TryOpenHeldPage()
+        {
+            if (m_unHeldSubID == null || _IsWaitingForTables())
+            {
+                return;
+            }
+
+            // Cleared before opening, so the page is opened only once.
+            uint unSubID = m_unHeldSubID.Value;
+            m_unHeldSubID = null;
+            _OpenHelpPage(unSubID);
+        }
+
         protected void _OnBinLoaded()
         {
             // The two string tables are the readiness signal; whichever callback runs second flips
@@ -165,7 +230,44 @@
             }
         }
         
+        /// <summary>
+        /// Opens the help UI on the given sub-tab. While the tables are still loading the page is
+        /// held instead, and opens by itself once both loads have ended.
+        /// </summary>
         public void ActiveHelpPage(uint unSubID)
+        {
+            if (_IsWaitingForTables())
+            {
+                // Only the newest request is kept, since the help UI shows one page at a time.
+                m_unHeldSubID = unSubID;
+                return;
+            }
+
+            // A page opened now replaces any older one that was still held.
+            m_unHeldSubID = null;
+            _OpenHelpPage(unSubID);
+        }
+
+        /// <summary>
+        /// True when a requested page is waiting for the tables.
+        /// </summary>
+        public bool IsHelpPageHeld()
+        {
+            return m_unHeldSubID != null;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting page, e.g. when the screen that asked for it has been closed.
+        /// Returns false when no page was waiting; a page already opened is not affected.
+        /// </summary>
+        public bool CancelHeldHelpPage()
+        {
+            bool bWasHeld = IsHelpPageHeld();
+            m_unHeldSubID = null;
+            return bWasHeld;
+        }
+
+        private void _OpenHelpPage(uint unSubID)
         {
             IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (uisys != null)
@@ -192,7 +294,7 @@
 
         private void OnHelpUIStartOK(object para, GameObject go)
         {
-            // The parameter is the boxed uint passed by ActiveHelpPage, so this unboxing cast
+            // The parameter is the boxed uint passed by _OpenHelpPage, so this unboxing cast
             // matches.
             uint unSubID = (uint)para;
             IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
